The settings for which kinds of Revit file a protection applies to (family, template, non-workshared and workshared) each spell out the same steps for taking a new value: ignore an equal one, store it, announce it and refresh it. That rule is written four times and differs only in names, so a later correction can easily reach three of them and miss the fourth, or announce the wrong setting. Please have the rule stated once for these four settings. Nothing should change for bindings or callers: same property names and types, same handling of unset values, same notifications in the same order.

The four setters for IsForRevitFamilyFile, IsForRevitTemplateFile, IsForRevitNonWorksharedFile and IsForRevitWorksharedFile follow one pattern. Each compares its backing field with the incoming value through bool.Equals, returns if they match, and otherwise writes the field, calls OnPropertyChanged with the property's name and then RefreshProperty with the same name. The only differences are which field is touched and which name is passed.

Nothing is wrong with the results today. The weakness is upkeep: each setter mentions its field twice and its property name twice, so the four together hold sixteen chances to paste the wrong identifier. All four fields are nullable booleans with similar names, so a setter that tested or wrote its neighbour's field would still compile. A binding would then show one file kind while another one changed.

I put the shared steps into one private method, SetFileTypeFlag, which takes the backing field by reference, the new value and the property name. Each setter then becomes a single call that names its field once and its property once. Passing by reference is legal here because these are ordinary writable private fields, and it keeps the fields where they are, so anything that reads them directly carries on as before.

The order inside the method matters. The field has to hold the new value before OnPropertyChanged runs, because a handler may read the property straight away. With a reference parameter the assignment lands in the field immediately, not when the method returns, so a handler sees the same state as it does now. A version that returned the new value for the setter to store would announce too early unless the announcement stayed in each setter, and that would leave half of the repetition in place.

I keep bool.Equals as the comparison. With two nullable arguments it compares them as objects, so null equals null, and null equals neither true nor false. The == operator on bool? would give the same answers, but I gain nothing by changing the expression while moving it, and keeping it makes the move easy to check. A short comment in the method states the null rule, since it is the one point a reader might doubt.

Take IsForRevitTemplateFile with its field at null. Assigning false today fails the equality test, stores false, and calls OnPropertyChanged and then RefreshProperty with "IsForRevitTemplateFile". With the shared method, storage is null and value is false, so the test fails in the same way, the field becomes false, and the same two calls follow with the same name. Assigning false a second time returns before the write in both forms, so nothing is announced.

The unset case deserves the same care. If IsForRevitWorksharedFile is true and null is assigned, the present setter treats that as a change, stores null and announces it; the shared method does the same. If the field is already null and null arrives again, both return at once. So an undecided value stays distinct from a cleared one. That matters because the company settings code copies these four values into the protection file types of a setting once the dialog has been confirmed, and a null turned into false would be carried along with them.

I considered having the compiler supply the property name through a caller attribute. That would shorten each call a little, but it needs another namespace import and hides the name from anyone reading the setter. The setters already use nameof, so I keep it: a rename still follows through, and each call shows which property it announces. Replacing the four fields with one combined value would be a bigger step, and it would have to find room for the unset state of each flag, so I leave that alone.

I limit the method to the file kind flags and name it accordingly. These four belong together, and none of them announces anything beyond its own name, so one method covers them without options or special cases. A setter that also has to announce a dependent property would need an extra parameter or a second step, and that would blur a rule which is simple at present. I place the method directly after the backing fields it serves, so the fields and the rule for writing them sit together.

The method is private, so a test should go through the public properties. For each of the four I would record the PropertyChanged events, which the base class probably raises from OnPropertyChanged, and assign null, false, false, true and null to a fresh instance. The first null and the repeated false should announce nothing, the other three should announce the property's own name, and the remaining three flags should stay null throughout. That last check matters most, because it catches a call that passes the wrong field. A handler that reads the property while being notified should also find the new value.

@@ -463,14 +463,7 @@
 
       set
       {
-        if (bool.Equals(this._isForRevitFamilyFile, value))
-        {
-          return;
-        }
-
-        this._isForRevitFamilyFile = value;
-        this.OnPropertyChanged(nameof(this.IsForRevitFamilyFile));
-        this.RefreshProperty(nameof(this.IsForRevitFamilyFile));
+        this.SetFileTypeFlag(ref this._isForRevitFamilyFile, value, nameof(this.IsForRevitFamilyFile));
       }
     }
 
@@ -486,14 +479,7 @@
 
       set
       {
-        if (bool.Equals(this._isForRevitTemplateFile, value))
-        {
-          return;
-        }
-
-        this._isForRevitTemplateFile = value;
-        this.OnPropertyChanged(nameof(this.IsForRevitTemplateFile));
-        this.RefreshProperty(nameof(this.IsForRevitTemplateFile));
+        this.SetFileTypeFlag(ref this._isForRevitTemplateFile, value, nameof(this.IsForRevitTemplateFile));
       }
     }
 
@@ -509,14 +495,7 @@
 
       set
       {
-        if (bool.Equals(this._isForRevitNonWorksharedFile, value))
-        {
-          return;
-        }
-
-        this._isForRevitNonWorksharedFile = value;
-        this.OnPropertyChanged(nameof(this.IsForRevitNonWorksharedFile));
-        this.RefreshProperty(nameof(this.IsForRevitNonWorksharedFile));
+        this.SetFileTypeFlag(ref this._isForRevitNonWorksharedFile, value, nameof(this.IsForRevitNonWorksharedFile));
       }
     }
 
@@ -532,14 +511,7 @@
 
       set
       {
-        if (bool.Equals(this._isForRevitWorksharedFile, value))
-        {
-          return;
-        }
-
-        this._isForRevitWorksharedFile = value;
-        this.OnPropertyChanged(nameof(this.IsForRevitWorksharedFile));
-        this.RefreshProperty(nameof(this.IsForRevitWorksharedFile));
+        this.SetFileTypeFlag(ref this._isForRevitWorksharedFile, value, nameof(this.IsForRevitWorksharedFile));
       }
     }
 
@@ -554,6 +526,27 @@
 
     /// <summary> The is revit workshared file. </summary>
     private bool? _isForRevitWorksharedFile;
+
+    /// <summary>
+    /// Stores a new value for one of the Revit file type flags and announces the change.
+    /// </summary>
+    /// <param name="storage">The backing field of the flag.</param>
+    /// <param name="value">The new value.</param>
+    /// <param name="propertyName">The name of the property that exposes the flag.</param>
+    private void SetFileTypeFlag(ref bool? storage, bool? value, string propertyName)
+    {
+      // Null equals null here, and null never equals true or false.
+      if (bool.Equals(storage, value))
+      {
+        return;
+      }
+
+      // The field is written before the notifications, so a handler that reads the property sees
+      // the new value.
+      storage = value;
+      this.OnPropertyChanged(propertyName);
+      this.RefreshProperty(propertyName);
+    }
 
     /// <summary> Gets a value indicating whether is in valid state. </summary>
     /// <returns> True if is new member state valid, false if not. </returns>
